Effect images kept in sub-folders of the effects folder are ignored, so a user who organises effects by theme never sees them in the effects combo box. Each direct sub-folder that contains effect images should appear as its own category under the folder's name. General should stay first and special last, with the new categories between them in alphabetical order, so that larger collections remain easy to browse.

The effects table has two sources today. BuildEffectHashtable(Hashtable, string) scans only the top folder, as its comment says, and BuildSpecialEffectHashtable adds the built-in names. An image one level down therefore never reaches the table. The consumer side is nearly ready for more categories, because BuildEffectComboBox adds every key other than GENERAL. However, it adds them in Hashtable order, which is harmless with one remaining key but looks arbitrary with several.

I put the sub-folder scan in a method of its own, called between the two existing builders inside the lock. It has to run after m_effectsFileExtentions is sorted, because it uses the same CheckEffectFileName filter. I could pour all the images into GENERAL instead, but that would discard the grouping the user made with the folders. I also keep the "without effect" label out of the new lists, since it belongs to GENERAL. Only direct sub-folders count: a category is a flat name, and deeper nesting has no obvious place in a combo box.

Suppose the folder fx holds Blur.jpg, and its sub-folders Retro and Frames hold Old.jpg and Gold.jpg. At present the table has GENERAL with the label and fx\Blur.jpg, plus SPECIAL, and the combo box shows GENERAL, then SPECIAL. With the change the table also has Frames with fx\Frames\Gold.jpg and Retro with fx\Retro\Old.jpg, and the combo box shows GENERAL, Frames, Retro, SPECIAL. If there are no sub-folders with images, the combo box shows GENERAL, then SPECIAL, just as it does now.

Names need care. The combo box compares keys with GENERAL while ignoring case, and MainToolBoxUtils compares the chosen item with SPECIAL in the same way. A sub-folder named like either one would be hidden or mistaken for the built-in list, and an exact match could make Hashtable.Add throw on a duplicate key. I skip such a sub-folder and say so in the comment. An unreadable sub-folder is a new risk too, because today nobody opens it. I catch the exception for each sub-folder and write it to the debug output, so one bad folder does not stop the whole build. A sub-folder without matching images adds no key, which avoids empty categories.

MainToolBoxUtils probably treats any category other than SPECIAL as a list of image paths, which is the form the new lists have, but that still has to be checked. It also looks up GENERAL as the default item. If the top folder has no images, its fallback may now land on a sub-folder category, which should be checked as well. Tests should pin the combo box order with two sub-folders, the absence of the label from their lists, the skipping of a sub-folder named like SPECIAL in different case, and an unchanged result for a folder without sub-folders.

@@ -1,7 +1,8 @@
 /*
  * Builds the effect categories: GENERAL lists effect images found in one folder, headed by a
- * "without effect" entry, and SPECIAL lists built-in effect names. BuildEffectHashtable(string,
- * bool) fills both under m_lock. As a side effect it replaces the static m_specialEffects map from
+ * "without effect" entry, each direct sub-folder with images gives a category of its own name, and
+ * SPECIAL lists built-in effect names. BuildEffectHashtable(string, bool) fills them all under
+ * m_lock. As a side effect it replaces the static m_specialEffects map from
  * those names to preview images in ResourcesFodler. A change to ResourcesFodler therefore reaches
  * SpecialEffectsImages only at the next build, and SpecialEffectsImages is null before the first
  * build. BuildEffectComboBox turns the table's keys into combo items.
@@ -89,6 +90,32 @@
 		}
 
 		/// <summary>
+		/// Adds one category per direct sub-folder that holds effect images, keyed by the folder
+		/// name, without the GENERAL_WITHOUT_EFFECT label. A sub-folder named like GENERAL or
+		/// SPECIAL is skipped, and so is one that cannot be read.
+		/// </summary>
+		protected static void BuildSubFolderEffects(Hashtable effectsTable, string effectsFolder)
+		{
+            if (!Directory.Exists(effectsFolder)) return;
+            foreach (string subFolder in Directory.GetDirectories(effectsFolder))
+            {
+                string category = Path.GetFileName(subFolder);
+                if (string.Compare(category, GENERAL, true, CultureInfo.InvariantCulture) == 0 ||
+                    string.Compare(category, SPECIAL, true, CultureInfo.InvariantCulture) == 0) continue;
+                try
+                {
+                    string[] fileNames = Array.FindAll(Directory.GetFiles(subFolder), CheckEffectFileName);
+                    Array.Sort(fileNames, 0, fileNames.Length, m_caseInsensitiveComparer);
+                    if (fileNames.Length > 0) effectsTable.Add(category, new List<string>(fileNames));
+                }
+                catch (Exception excep)
+                {
+                    System.Diagnostics.Debug.WriteLine(excep.Message);
+                }
+            }
+        }
+
+		/// <summary>
 		/// Scans only the top folder, not its sub-folders. GENERAL is added only when a file
 		/// matches. The GENERAL_WITHOUT_EFFECT label is then inserted at index 0, so the list mixes
 		/// one display label with full paths, e.g. {label, fx\Blur.jpg, fx\Glow.jpg}.
@@ -164,13 +191,14 @@
             {
                 Array.Sort(m_effectsFileExtentions, 0, m_effectsFileExtentions.Length, m_caseInsensitiveComparer);
                 BuildEffectHashtable(effectsTable, effectsFolder);// technical part
+                BuildSubFolderEffects(effectsTable, effectsFolder);// one category per sub-folder
                 BuildSpecialEffectHashtable(effectsTable, allowRedEyeCorrection);// fake part
             }
 			return effectsTable;
 		}
 		/// <summary>
-		/// GENERAL comes first; the other keys follow in Hashtable order, unsorted. With the keys
-		/// built here, that gives GENERAL, then SPECIAL.
+		/// GENERAL comes first and SPECIAL last; the other keys stand between them, sorted by name
+		/// without regard to case.
 		/// </summary>
 		public static void BuildEffectComboBox(Hashtable effects, ComboBox cbmBox)
 		{
@@ -179,12 +207,19 @@
 			{
 				cbmBox.Items.Add(GENERAL);
 			}
-			foreach (string key in effects.Keys)
-			{
-				if (string.Compare(key, GENERAL, true, CultureInfo.InvariantCulture) != 0)
+			ArrayList sortedKeys = new ArrayList(effects.Keys);
+			sortedKeys.Sort(m_caseInsensitiveComparer);
+			foreach (string key in sortedKeys)
+			{
+				if (string.Compare(key, GENERAL, true, CultureInfo.InvariantCulture) != 0 &&
+					string.Compare(key, SPECIAL, true, CultureInfo.InvariantCulture) != 0)
 				{
 					cbmBox.Items.Add(key);
 				}
+			}
+			if (effects.ContainsKey(SPECIAL))
+			{
+				cbmBox.Items.Add(SPECIAL);
 			}
 		}
 		#endregion
